The bitness checks can say whether Windows is 64 bit, but not which kind of 64 bit it is. A 64-bit process gets the same answer on an x64 machine and on an ARM64 machine, even when it runs there under emulation. Code that has to pick a native component matching the machine has nothing to decide on. Callers should be able to ask for the machine's real architecture, whatever the process is built for. Older Windows that cannot report it should get an answer based on bit width, and a failed query should be recognisable as unknown. Existing checks must keep their results.

The operating system check answers a yes or no question. Is64BitOperatingSystem returns Is64BitProcess() || IsWow64(), and Is64BitProcess only compares IntPtr.Size with 8. That is correct for bit width, but it throws away the distinction that matters once a native component is involved: x64 and ARM64 are both 64 bit and cannot load each other's ordinary kernel drivers.

Take an x64 build started on ARM64 Windows. IntPtr.Size is 8, so Is64BitProcess is true, the expression stops at its first operand, and the answer is true. The same build on an x64 machine takes the same path to the same true. Nothing in the present members separates the two cases, and no combination of them can, because each one deals in bit width or in WOW64 status.

Windows does offer the missing fact. IsWow64Process2 hands back two machine values, one for the process and one for the host, as the 16-bit IMAGE_FILE_MACHINE numbers. The host value describes the real machine even when the caller is emulated, which is exactly the question here. Reading the PROCESSOR_ARCHITECTURE environment variable would be shorter, but it describes the environment of the process, so an emulated x64 process is told it is on x64. That repeats the present gap in another form.

IsWow64Process2 is newer than IsWow64Process and absent from older Windows 10 builds and everything before them. A plain DllImport on it would throw there. The file already looks up IsWow64Process at run time through GetProcAddress and treats null as absence, so I follow the same route for the second function. The obstacle is the declaration of GetProcAddress: it returns LPFN_ISWOW64PROCESS directly, so the marshaller can only ever produce that one signature, and C# does not allow a second overload that differs in return type alone.

I therefore let GetProcAddress return a raw IntPtr and put the conversion in one small private helper, GetKernel32Function, which takes the function name and the delegate type. It returns null for a zero address and otherwise calls Marshal.GetDelegateForFunctionPointer, from a namespace this code already relies on for DllImport. The alternative is a second extern with an EntryPoint naming the same export. That works, but it leaves two declarations of one Windows function and needs another for each later signature.

IsWow64 has to move to the helper, since it is the existing user of the old return type. Its null test stays meaningful: a missing export gives a zero address, the helper turns that into null, and the following fnIsWow64Process != null test behaves as before. The lookup also stays in the same statement position, so an exception raised by it surfaces where it surfaces today. I keep the zero test explicit because GetDelegateForFunctionPointer rejects a zero pointer with an exception, and absence is an ordinary case that should not travel as an error.

The public answer is an enum, MachineArchitecture, with X86, X64, Arm, Arm64 and Unknown, returned by GetNativeArchitecture. A bare IsArm64 flag would serve the immediate case, but it would fold a failed query into false, and a caller would then choose an x64 component on the strength of an error. Returning the raw number would push the Windows constants onto every caller. Unknown is the zero value, so an uninitialised variable does not claim to be a real machine.

With the new method, the x64 build on ARM64 receives 0xAA64 as the host value and gets Arm64, while on an x64 machine it receives 0x8664 and gets X64. A 32-bit x86 process on x64 Windows also receives 0x8664 and gets X64, although its own IntPtr.Size is 4. The process value is deliberately ignored: for a process outside WOW64 it is zero, including an emulated x64 process on ARM64, so it cannot tell native from emulated there and I do not want to suggest that it can.

When the export is missing, I fall back on Is64BitOperatingSystem and answer X64 or X86. This is an inference, not a measurement, and the doc comment says so. It is a sound one for desktop Windows, because Windows for ARM64 arrived with IsWow64Process2 already in place, so a 64-bit system without it is an x64 system in practice. Itanium servers would be labelled wrongly, and I accept that rather than give Unknown to every Windows 7 or 8 machine, where the useful answer is obvious.

Failure is a different matter from absence. If IsWow64Process2 is present but returns false, the out values cannot be trusted, so the result is Unknown and not the bit-width guess. The same goes for an exception: on a platform with no kernel32, the first P/Invoke throws, the catch gives Unknown, and the method never reaches the fallback that would otherwise call a non-Windows system X86 or X64. A host value outside the four known numbers also maps to Unknown, so a future machine type does not masquerade as an existing one.

Is64BitOperatingSystem itself keeps its expression. Its question is still valid and its cheap path, which avoids P/Invoke for a 64-bit process, is worth keeping. I only add a sentence to its summary that it does not separate x64 from ARM64 and where to ask instead, since that is the place where someone picks the wrong check.

The delegate for the new function needs care with its shape. The machine parameters are USHORT pointers, so they are out ushort; declaring them as int would leave the upper half dependent on whatever the marshaller put there. The return type is a Win32 BOOL, which the default marshalling of bool in a delegate already handles as four bytes, the same as the existing LPFN_ISWOW64PROCESS declaration.

For tests, the conversion is the deterministic part: 0x014C, 0x01C4, 0x8664 and 0xAA64 give X86, Arm, X64 and Arm64, and both 0 and an unlisted number give Unknown. It is private, so a test project probably has to reach it through reflection or check it indirectly. On a real machine, a useful consistency check is that X64 or Arm64 from GetNativeArchitecture goes with true from Is64BitOperatingSystem, and X86 with false, run from both a 32-bit and a 64-bit test host. The distinguishing case, an x64 host on ARM64 Windows expecting Arm64, needs that hardware and should be checked there by hand if no such build agent exists.

@@ -4,6 +4,19 @@
 
 namespace opos.process
 {
+	///<summary>
+	///Machine architecture which OS runs on
+	///</summary>
+	public enum MachineArchitecture
+	{
+		//Query failed, or machine is none of the below
+		Unknown = 0,
+		X86,
+		X64,
+		Arm,
+		Arm64
+	}
+
 	// 
 	///<summary>
 	///Class check BitArchitecture of process and OS
@@ -19,6 +32,11 @@
 		private const int INT_PTR_SIZE_64BIT_PROCESS = 8;
 		//Size of a bit pointer in 32 bit arch process
 		private const int INT_PTR_SIZE_32BIT_PROCESS = 4;
+		//Machine values reported by IsWow64Process2
+		private const ushort IMAGE_FILE_MACHINE_I386 = 0x014C;
+		private const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01C4;
+		private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+		private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
 		#endregion
 
 		#region DLL
@@ -28,7 +46,7 @@
 
 		//Load Process Attribute from DLL
 		[DllImport("kernel32.dll", SetLastError = true)]
-		private static extern LPFN_ISWOW64PROCESS GetProcAddress(IntPtr hModule, string lpProcName);
+		private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         #endregion
 
@@ -51,7 +69,7 @@
 				// The function is looked up at run time, so the code also runs on systems whose
 				// kernel32 lacks IsWow64Process. There the pointer is null and the result is
 				// false.
-				var fnIsWow64Process = GetProcAddress(GetModuleHandle("kernel32"), "IsWow64Process");
+				var fnIsWow64Process = (LPFN_ISWOW64PROCESS)GetKernel32Function("IsWow64Process", typeof(LPFN_ISWOW64PROCESS));
 
 				if (fnIsWow64Process != null)
 				{
@@ -81,6 +99,7 @@
 		///<summary>
 		///Check whether OS is 64 bit
 		///Note running 32bit process on 64bit OS it still returns 64bit
+		///It does not tell x64 from ARM64, use GetNativeArchitecture for that
 		///</summary>
 		public static bool Is64BitOperatingSystem()
         {
@@ -91,6 +110,39 @@
 			// Check if this process is natively 64-bit.
 			//IMORTANT NOTE check first Is64BitProcess because Is64BitProcess don't need P/Invoke!
 			return Is64BitProcess() || IsWow64();
+		}
+
+		///<summary>
+		///Get machine architecture of OS, whatever current process is built for
+		///</summary>
+		///<returns>
+		///Unknown if the query fails or the machine is not in MachineArchitecture
+		///On Windows without IsWow64Process2 it is inferred from bit width, X64 or X86
+		///</returns>
+		public static MachineArchitecture GetNativeArchitecture()
+		{
+			try
+			{
+				var fnIsWow64Process2 = (LPFN_ISWOW64PROCESS2)GetKernel32Function("IsWow64Process2", typeof(LPFN_ISWOW64PROCESS2));
+
+				if (fnIsWow64Process2 == null)
+				{
+					// Windows for ARM64 has IsWow64Process2, so a 64-bit OS without it is taken as x64.
+					return Is64BitOperatingSystem() ? MachineArchitecture.X64 : MachineArchitecture.X86;
+				}
+
+				ushort processMachine;
+				ushort nativeMachine;
+				// The out values cannot be trusted when the call reports failure.
+				if (!fnIsWow64Process2(Process.GetCurrentProcess().Handle, out processMachine, out nativeMachine))
+					return MachineArchitecture.Unknown;
+
+				return ToMachineArchitecture(nativeMachine);
+			}
+			catch
+			{
+				return MachineArchitecture.Unknown;
+			}
 		}
 
 		///<summary>
@@ -106,10 +158,40 @@
 			return IntPtr.Size == INT_PTR_SIZE_64BIT_PROCESS;
 		}
 
+		#endregion
+
+		#region Private Methods
+		//Look up function of kernel32 at run time, null if this OS does not have it
+		private static Delegate GetKernel32Function(string procName, Type delegateType)
+		{
+			IntPtr address = GetProcAddress(GetModuleHandle("kernel32"), procName);
+			return address == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(address, delegateType);
+		}
+
+		//Convert machine value of IsWow64Process2
+		private static MachineArchitecture ToMachineArchitecture(ushort machine)
+		{
+			switch (machine)
+			{
+				case IMAGE_FILE_MACHINE_I386: return MachineArchitecture.X86;
+				case IMAGE_FILE_MACHINE_AMD64: return MachineArchitecture.X64;
+				case IMAGE_FILE_MACHINE_ARMNT: return MachineArchitecture.Arm;
+				case IMAGE_FILE_MACHINE_ARM64: return MachineArchitecture.Arm64;
+				default: return MachineArchitecture.Unknown;
+			}
+		}
+
 
 		#endregion
 
 		#region declares
+		//Check machine of process and machine of OS
+		private delegate bool LPFN_ISWOW64PROCESS2(
+			[In] IntPtr hProcess,
+			[Out] out ushort pProcessMachine,
+			[Out] out ushort pNativeMachine
+		);
+
 		//Check information about process attribute
 		private delegate bool LPFN_ISWOW64PROCESS(
 			[In] IntPtr hProcess,
